The simplified table we send to the web viewer gives each column a name and a caption but never says what kind of data it holds, even though the source table knows. A client cannot tell a date from text that looks like one, or know that an all-null column is numeric. Let callers ask for a simple type for each column, and for each value where the column itself is untyped. Descriptions built directly with a type should keep it too. Existing conversions that don't ask must produce the same JSON as today.

`Parse` already has the type in hand. It passes `c.DataType` to the `ColumnDescription` constructor, which assigns only `ColumnName` and `Caption`, so the type is lost there. `CellDescription` has the same shape: it accepts a `Type` and assigns only `Name` and `Value`, and `Parse` passes null for it anyway. The constructors look as if they carry type information, but none reaches the JSON.

This matters because JSON blurs the difference. A `DateTime` of 1 March 2014 is written by default as the string `2014-03-01T00:00:00`, exactly what a text column holding those characters gives. A numeric column whose values are all missing gives only nulls, so a client has nothing to infer from when it picks alignment or formatting. Guessing from the values is therefore unreliable, while the `DataColumn` knows the answer before any row is read.

The simplest step would be to let the column constructor store the type and leave `Parse` alone, but that would add a property to every response. The drill-through action in `DataSourceController` returns a `SimpleDataTable` from `Parse(table)`, and `ExportController` deserializes one from a request string, so this shape travels both ways. I want it to change only for a caller who asks. I add `Parse(table, includeTypes)` and have the existing one-argument method delegate with false. A separate overload, rather than an optional parameter, also keeps the old signature for assemblies already compiled against it.

When types are not requested, `Parse` passes null to both constructors, and the new `DataType` properties use `NullValueHandling.Ignore`. The property is then absent altogether, not written as null. Take a decimal column `Price` with the same caption: today it serializes as `{"columnName":"Price","caption":"Price"}`, and through `Parse(table)` it still does. Through `Parse(table, true)` it becomes `{"columnName":"Price","caption":"Price","dataType":"number"}`.

For the value itself I considered the CLR name, such as `System.Decimal`. That is precise, but it makes a browser client learn every numeric type in .NET just to decide that something is a number. A small vocabulary fits better: number, string, boolean, date, and object for the rest. `Type.GetTypeCode` does nearly all the sorting, and it returns `TypeCode.Empty` for a null type, so the no-type case needs no separate check. `DateTimeOffset` falls under `TypeCode.Object`, so I test for it first and call it a date. A `Guid` or `TimeSpan` column comes out as object, which is vague but not wrong.

Columns typed as `object` need more care. Calling the column object tells the client nothing, and its cells may hold different kinds of value, so that is where a type on the cell earns its place. In every other column the cell type would only repeat the column's, once per row, and inflate the payload. So `Parse` passes the item's own type only when types are requested and the column's `DataType` is `typeof(object)`.

Suppose an object column `Measure` holds 7 in one row, the text 7 in the next and a missing value in a third. Today the first cell is `{"value":7,"name":"Measure"}`, and the other two follow the same pattern with no type. With types requested, the first gains `"dataType":"number"` and the second `"dataType":"string"`. The third holds `DBNull.Value`, whose type code maps to null, so it gets no type at all. That is right, because a missing value has no kind of its own to report. Because `DBNull.Value` is a real object, calling `GetType` on it is safe.

One difference does reach code that never touches `Parse`. Anyone who calls either constructor directly with a non-null type will now see that type in the serialized result, where before it was silently ignored. I accept this, since a caller who supplies a type presumably means it to count. Both classes keep their parameterless constructors, and `DataType` is a plain settable string, so JSON with or without the new property should deserialize; without it the property stays null.

The opening comment says the types passed to the constructors are dropped, which stops being true, so it has to be reworded along with the code. The vocabulary also deserves a comment beside the mapping, because clients will compare against those exact strings.

Tests should first pin that `Parse(table)` serializes without any `dataType` property, for typed and object columns alike. With types requested, they should cover an integer, a decimal, a string, a boolean, a `DateTime` and a `DateTimeOffset` column, plus a typed column with no rows, which must still report its type. An object column with mixed values and a `DBNull` should show types on the real values only, and cells of a typed column should carry none.

@@ -1,8 +1,8 @@
 /*
  * Copies a System.Data DataTable into plain lists that Newtonsoft.Json writes under lower-case
  * property names: one ColumnDescription per column and, for each row, a list of cells each tagged
- * with its column name. Only names, captions and values are kept, and the data types passed to the
- * constructors are dropped.
+ * with its column name. Names, captions and values are always kept. A data type is reduced to a
+ * simple name and written only where one was given, which Parse does only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,20 @@
         /// </summary>
         public static SimpleDataTable Parse(DataTable table)
         {
+            return Parse(table, false);
+        }
+
+        /// <summary>
+        /// Does the same and, when includeTypes is set, also names the data type of each column.
+        /// Cells name their own type only in columns typed as object, where values can be mixed.
+        /// </summary>
+        public static SimpleDataTable Parse(DataTable table, bool includeTypes)
+        {
             var result = new SimpleDataTable {Columns = new List<ColumnDescription>(), Rows = new List<RowDescription>()};
 
             foreach (DataColumn c in table.Columns)
             {
-                result.Columns.Add(new ColumnDescription(c.ColumnName, c.Caption, c.DataType));
+                result.Columns.Add(new ColumnDescription(c.ColumnName, c.Caption, includeTypes ? c.DataType : null));
             }
 
             foreach (DataRow r in table.Rows)
@@ -41,7 +50,9 @@
 
                 foreach (object item in r.ItemArray)
                 {
-                    row.Cells.Add(new CellDescription(result.Columns[index].ColumnName, item, null));
+                    // In any other column the cell's type would only repeat the column's.
+                    bool ownType = includeTypes && table.Columns[index].DataType == typeof(object);
+                    row.Cells.Add(new CellDescription(result.Columns[index].ColumnName, item, ownType ? item.GetType() : null));
                     ++index;
                 }
 
@@ -64,6 +75,7 @@
         {
             Name = name;
             Value = value;
+            DataType = DataTypeName.Of(type);
         }
 
         [JsonProperty("value")]
@@ -71,6 +83,9 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        [JsonProperty("dataType", NullValueHandling = NullValueHandling.Ignore)]
+        public string DataType { get; set; }
     }
 
     public class RowDescription
@@ -87,6 +102,7 @@
         {
             ColumnName = columnName;
             Caption = caption;
+            DataType = DataTypeName.Of(dataType);
         }
 
         [JsonProperty("columnName")]
@@ -94,5 +110,42 @@
         
         [JsonProperty("caption")]
         public string Caption { get; set; }
+
+        [JsonProperty("dataType", NullValueHandling = NullValueHandling.Ignore)]
+        public string DataType { get; set; }
+    }
+
+    /// <summary>
+    /// Reduces a type to "number", "string", "boolean", "date" or, for all the rest, "object".
+    /// Clients compare against these names. No type and DBNull both give null.
+    /// </summary>
+    internal static class DataTypeName
+    {
+        public static string Of(Type type)
+        {
+            // Its type code is Object, so the switch below would not see a date.
+            if (type == typeof(DateTimeOffset))
+            {
+                return "date";
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Boolean:
+                    return "boolean";
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return "string";
+                case TypeCode.DateTime:
+                    return "date";
+                case TypeCode.Object:
+                    return "object";
+                default:
+                    return "number";
+            }
+        }
     }
 }
